MainGameProp times three things with a delay: sound recycling in CreatAudio, delayed sounds in CreateAudioDelay, and effect recycling in GetEffect. Each one builds a full tween sequence, with an interval followed by a callback, just to mean "run this later". That is noisy and hides what the code intends. It is also easy to copy wrongly into new effect code. Each of these delays should read as a plain delayed call. They must keep today's timing exactly, including following the game's time scale.

Today the class has one purpose for DOTween: waiting some seconds and then doing something. It does this in three places, all in the same way. It calls DOTween.Sequence(), chains AppendInterval with the delay, then AppendCallback with a lambda. CreatAudio uses it to recycle an AudioSource after _life seconds. CreateAudioDelay uses it to start a sound after _delay seconds. GetEffect uses it to send a pooled effect back to ObjectPool after _life seconds. None of these places keeps the sequence, adds more steps, loops it or kills it. The sequence is only a vehicle for a delay.

That is the awkwardness. A reader has to parse a three-call chain and notice that the sequence has nothing else in it before seeing that it is just a timer. DOTween already offers this as its own call, DOVirtual.DelayedCall, in the DG.Tweening namespace that the file already imports. DelayedCall is built on the same kind of sequence internally, so moving to it changes the spelling, not the machinery.

There is one trap, and it is why I don't simply swap each chain for a bare DOVirtual.DelayedCall. Its third parameter, ignoreTimeScale, defaults to true. A sequence built by hand uses DOTween's default update settings, which are probably scaled time unless the project changed DOTween's global default. So a bare DelayedCall would quietly switch these timers to real time. If the game ever slows or pauses through Time.timeScale, sounds and effects would start being recycled on the wall clock instead of game time. An effect like the one from CreatEffectMonster("boomself", pos, 1.5f) could vanish while the game is paused. To rule that out, every delay must pass false explicitly.

Writing false at each call site would work. But the next person adding a timer to this class would likely copy the shorter form and drop it. So I put the delay behind one small private method, After(_delay, _call). It calls DOVirtual.DelayedCall with ignoreTimeScale set to false, and its summary says the delay is in scaled game time. The three call sites then read "after _life, recycle this" or "after _delay, play this", which is what they mean. The time-scale decision lives in one place with a comment next to it.

I considered making After return the Tween so a caller could kill it. No caller needs that now, and the current code never keeps its sequences. I keep it void so the new method doesn't suggest a control that nobody uses. It is private, so nothing outside the class can come to depend on it, and the public methods keep their names, parameters and defaults.

The lambdas stay exactly as they are. AppendCallback and DelayedCall both take a TweenCallback, so `() => AudioManager.Inst.Recycle(source)`, `() => CreatAudio(_name, _life)` and the block in GetEffect convert the same way. The block in GetEffect still checks `obj != null` before calling RecycleObj. That still matters, because a pooled object may be destroyed before its timer fires, and Unity's overloaded null check catches that.

The conditions around the timers do not change. CreatAudio still only schedules a recycle when `_life > 0`, so music started with _life 0 still loops until AudioManager.Recycle is called from elsewhere. GetEffect still only schedules a recycle when `_life > 0`, so a life of 0 still means the caller owns the effect. CreatEffectOnly relies on that with its default of 0. So do LightningChain's CreatEffect("leiqiu", myAI.body.position, 0) and BloodFrenzy's CreatEffectOnly("xueluan", ..., 0). CreatEffectPos still passes `_isRecycle ? _life : 0` into GetEffect. The doc comments on CreatAudio, CreatEffect and the others talk in seconds and about going back to the pool. They stay true, because the delay is still in seconds of game time.

Here are two inputs traced through both versions. Take PlayerAI's CreatAudio("7", 1f). Today AudioManager.Inst.Play("7", false) returns a source, and `_life > 0` holds. A sequence with a 1-second interval then calls Recycle(source). After the change, the same Play call happens, the same check holds, and After(1f, …) schedules Recycle(source) one scaled second later. With Time.timeScale at 0.5, both versions recycle after two real seconds. A bare DelayedCall would recycle after one. Now take ParabolaBarrage's CreatEffectPos("atked_b", pos, 1.5f, true). _isRecycle is true, so GetEffect receives 1.5. Today a sequence with a 1.5-second interval recycles the object. After the change, After(1.5f, …) does the same. With _isRecycle false, GetEffect receives 0, and neither version schedules anything.

A zero delay is a small edge case. If some caller passes 0 as _delay to CreateAudioDelay, no check on _delay stands in its way today. A sequence with a zero interval runs its callback on DOTween's next update, not inline. DelayedCall with a zero delay also runs through the tween update, so the sound still starts a frame later rather than synchronously. Negative lives are still filtered by `_life > 0` before any timer is made, in both CreatAudio and GetEffect.

Nothing outside this class needs to change. The public API and the behaviour that callers see stay put. Every line from the AI, skill and UI code still compiles and gets the same object or sound back at the same moment. The file gets no new using directive, since DOVirtual, Tween and TweenCallback all come from DG.Tweening, which is already imported.

A test should pin the timing, not the spelling. Create an effect through CreatEffect with a 2-second life and set Time.timeScale to 0.5. After two real seconds the effect should still be active. After four it should be back in the pool. Do the same for CreatAudio with a 1-second life and check the source is recycled after two real seconds. A second case should check that CreatEffect with life 0, and CreatEffectPos with _isRecycle false, never recycle on their own. A third should check that CreateAudioDelay starts its sound only once its delay has passed in scaled time. The TestGame setup already creates the component on a "Main" object, so these checks can probably run from there.

I'll also read the new method's summary against the delay semantics once more. It states scaled game time, which matches the false argument. The class summary still says the component makes the effects and sounds of the game, and that stays accurate.

@@ -75,13 +75,13 @@
         AudioSource source = AudioManager.Inst.Play(_name, _life == 0);
         if (_life > 0)
         {
-            DOTween.Sequence().AppendInterval(_life).AppendCallback(() => AudioManager.Inst.Recycle(source));
+            After(_life, () => AudioManager.Inst.Recycle(source));
         }
     }
 
     public void CreateAudioDelay(float _delay, string _name, float _life = 1f)
     {
-        DOTween.Sequence().AppendInterval(_delay).AppendCallback(() => CreatAudio(_name, _life));
+        After(_delay, () => CreatAudio(_name, _life));
     }
 
     /// <summary>
@@ -148,7 +148,7 @@
         GameObject obj = ObjectPool.GetInstance().GetObj(_folder, _name);
         if (_life > 0)
         {
-            DOTween.Sequence().AppendInterval(_life).AppendCallback(() =>
+            After(_life, () =>
             {
                 if (obj != null)
                 {
@@ -158,4 +158,13 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Runs _call after _delay seconds of scaled game time, so timers slow and pause with
+    /// Time.timeScale like the effects and sounds they time (DelayedCall would ignore it by default).
+    /// </summary>
+    void After(float _delay, TweenCallback _call)
+    {
+        DOVirtual.DelayedCall(_delay, _call, false);
+    }
 }
